The offline gift screen has a full-screen backdrop texture slot and a matching screen-sized area is prepared, but the backdrop is never drawn. The gift panel floats alone on whatever the camera clears to. Assigning the backdrop texture should put it behind the panel and the OK button. It should be possible to switch it off, choose how it scales to the screen, and tint or fade it from the inspector.

Today OnGUI, while Config.ScreenMode equals Config.OfflineGiftMode, draws bgGiftTexture into bgGiftRect, then the OK button, then the gift count label. The public field backgroundOffline sits beside bgGiftTexture, and backgroundOfflineRect is built as the whole screen, (0, 0, Screen.width, Screen.height). Nothing ever draws that texture into that rect. The other pages probably each test their own mode, so nothing else is drawn while this mode is active. The panel therefore has no backdrop even when a designer has assigned one.

The fix is to draw backgroundOffline into backgroundOfflineRect before the panel. IMGUI paints in call order, so it has to come first inside the mode check. A bare draw call would make the backdrop mandatory, though, and scenes that leave the slot empty would hand a null texture to DrawTexture. So I draw only when the texture is assigned and a new public bool, defaulting to true, is on. The screen aspect varies while the rect is always the full screen. A plain stretch can distort a backdrop made for one aspect, so I expose a ScaleMode field that defaults to StretchToFill and pass it through the DrawTexture overload that takes it. I also expose a Color tint so the backdrop can be dimmed or faded. I apply it through GUI.color and restore the previous color right after the draw. That way the panel, the OK button and the count label are not tinted, because they are still drawn under the original color. I considered folding the backdrop into bgGiftTexture's artwork instead. That would throw away the rect InitRect already computes and the separate slot the component already offers.

A few cases need care. With the texture unset, behaviour is exactly as now. With it set and the bool left at its default, the backdrop now appears, and a user of an existing scene would notice that. That is the point of the request. A tint alpha below 1 lets the camera clear color show through, and GUI.color is put back even then. backgroundOfflineRect is still computed once in Start, like every other rect here. A resolution change after Start is no better handled than for the panel. The button logic and Config.PreviousMode handling are untouched.

Take a 1280×720 screen. backgroundOfflineRect is (0, 0, 1280, 720). Today that area stays empty and only bgGiftRect is filled. With the new lines and defaults, the backdrop fills all 1280×720 and the panel is drawn on top. With offlineBackgroundScaleMode set to ScaleAndCrop and a square 1024×1024 backdrop, the texture is scaled to 1280 wide and cropped vertically rather than squashed. With the tint at (1, 1, 1, 0.5) it is drawn half transparent.

A check should pin down a few things. Nothing is drawn when the texture is null or the bool is false. The backdrop is drawn before bgGiftTexture. GUI.color after the block equals its value before it, so the OK button keeps its normal color.

@@ -16,6 +16,13 @@
 
     public Texture2D bgGiftTexture;
     public Texture2D backgroundOffline;
+    // Full-screen backdrop drawn behind bgGiftTexture while the gift panel is shown. Nothing is
+    // drawn when backgroundOffline is unassigned or showOfflineBackground is off.
+    public bool showOfflineBackground = true;
+    // How backgroundOffline is fitted into the full-screen backgroundOfflineRect.
+    public ScaleMode offlineBackgroundScaleMode = ScaleMode.StretchToFill;
+    // Applied only to the backdrop; lower the alpha to fade it.
+    public Color offlineBackgroundTint = Color.white;
     public Texture2D btnOkTexture;
     public GUIStyle btnOkStyle;
     public GUIStyle offlineTextStyle;
@@ -36,6 +43,15 @@
     {
         if (Config.ScreenMode == Config.OfflineGiftMode)
         {            
+            // Backdrop first so the panel, button and count are painted over it. GUI.color is
+            // restored right away so only the backdrop takes the tint.
+            if (showOfflineBackground && backgroundOffline != null)
+            {
+                Color previousColor = GUI.color;
+                GUI.color = offlineBackgroundTint;
+                GUI.DrawTexture(backgroundOfflineRect, backgroundOffline, offlineBackgroundScaleMode);
+                GUI.color = previousColor;
+            }
             GUI.DrawTexture(bgGiftRect, bgGiftTexture);
             
             if (GUI.Button(btnOkRect, string.Empty, btnOkStyle))
